When the nightly pharmacy directory download works through its messages, the job's status text never says which message it is on, and a finished run never says how many downloads failed. Failed downloads are only logged, and they advance progress exactly as successful ones do, so a night where everything failed ends with the same progress as a clean one. While the job runs, the status should show the current message, the total and any failures so far. At the end it should state how many downloads succeeded and failed. Progress numbers, error logging and carrying on after a failure must stay as they are.

The loop handles one message type at a time. When `Download` does not return true, the error goes to `eRxWSException.LogError`, and then `SetProgress(++messagesTransmitted, messagesToTransmit)` runs whatever the result was. So `messagesTransmitted` really counts the messages handled, not the ones that worked. Nothing in the loop keeps a separate count of failures, and nothing in it assigns `_statusMsg`.

That means the outcome is lost as soon as the loop moves on. `SetProgress` receives two counts, and neither tells a good download from a bad one. Whoever follows the job probably reads the percentage and the status text through the base class, and would have to search the error log to learn that the pharmacy directory was not refreshed. For a job that runs unattended at night, the status is the natural place to say so.

Take five messages where the second and fourth downloads return false. Today the loop calls `SetProgress` with 1 to 5 out of 5 and logs two errors, which is exactly the progress a clean run gives. With the new counter, the status reads "Downloading pharmacy directory nightly message 1 of 5." at the start. By the third message it reads "Downloading pharmacy directory nightly message 3 of 5. Failed so far: 1." The run closes with "Downloaded 3 of 5 pharmacy directory nightly messages. Failed: 2."

The smallest extreme is a single message whose download fails. At present that gives one logged error and `SetProgress(1, 1)`, so the progress looks complete. Now the closing text is "Pharmacy directory nightly download failed. Messages attempted: 1." I give the total failure its own wording because "Downloaded 0 of 1" is easy to skim past, and a night with no update at all is the result that most needs attention.

I considered making `messagesTransmitted` count only successes, which would need no second variable. That would change what `SetProgress` is told, and a run with failures would then stop short of its total. Something that waits for the job to reach its end could probably be misled by that. A separate `messagesFailed` leaves the progress arithmetic alone, and the number of successes follows by subtraction.

Throwing at the end of a run with failures would be louder, but it goes too far. The present loop deliberately logs a false result and continues, and an exception would change how the whole job ends. I also leave the service's `ErrorMessage` out of the status. It already reaches the log, I don't know how long it can be, and a count is enough to send someone there.

The order of the assignments matters. I set the progress text at the top of the loop body, before the interface or web service is created for that row, so a failure during creation is also attributed to the right message. At that point `messagesTransmitted` still holds the number of rows already finished, so the current one is that value plus one. The failure counter goes up before `LogError` is called, so it is right even if logging itself has trouble.

An exception still goes out through the `finally` block as it does now. It skips the closing text, so the last text this task sets is the one for the message being handled. If the fourth of five messages throws after the second one failed, that text is "Downloading pharmacy directory nightly message 4 of 5. Failed so far: 1.", which tells where the run stopped. The base class may replace the text when it handles the exception. That still has to be checked, but it would do no harm here.

The closing text is set directly after the loop and inside the `try`, because the counters are declared there. The last `SetProgress` call comes just before it, so for a brief moment someone could see full progress beside the text for the last message. I accept that, since setting the outcome before the last progress step would mean special handling for the final row. I also want to check whether `SetProgress` writes a status of its own. If it does, the order still works, because both of my texts are set after the preceding progress call.

The wording lives in two small private static methods, which keeps the loop readable and lets the texts depend only on the counts passed in. The outcome method checks for zero failures first, so equal counts of zero could never be reported as a total failure. I write the numbers after a label, as in "Failed: 1", which avoids separate singular and plural forms. The header comment gains a short description of the status, since it already summarises how the run behaves.

A test should use a fake directory service with scripted results and read the status after the run: all true, some false, all false, and one that throws partway through. It should also confirm that every false result is still logged once, that the loop still visits the later messages, and that progress still ends with the full count. The only thing anyone outside should notice is the new status text during and after the download loop.

@@ -5,6 +5,8 @@
  * changes. When the message type changes, the web service is disposed and recreated. A false
  * Download result is logged and the loop continues, and an exception propagates after the finally
  * block disposes the current web service.
+ * The status message names the message being downloaded and the failures so far. After the last
+ * message it states how many downloads succeeded and how many failed.
  */
 using cyviRix.Framework.eRxWS.Interface;
 using log4net;
@@ -45,11 +47,17 @@
 					Guid pharmacyClearinghouseUid = Guid.Empty;
 					Guid messageTypeUid = Guid.Empty;
 					int messagesToTransmit = messageTypes.Count;
+					// messagesTransmitted counts every message handled, including the failed ones.
 					int messagesTransmitted = 0;
+					int messagesFailed = 0;
 
 
                 	foreach (VieweRxWSMessageType messageType in messageTypes)
 					{
+						// Set before the interface and web service are created, so that a failure
+						// there is also attributed to this message.
+						_statusMsg = DescribeCurrentDownload(messagesTransmitted + 1, messagesToTransmit, messagesFailed);
+
 						// The change checks compare each row only with the previous one, so reuse
 						// depends on matching rows being next to each other.
 						if (pharmacyClearinghouseUid.Equals(messageType.eRxWSPharmacyClearinghouseUid) == false)
@@ -75,11 +83,16 @@
 						// the row still advances progress.
 						if (directoryWebService.Download(dbContext, iInterface,messageType, logger) != true)
 						{
+							messagesFailed++;
 							eRxWSException.LogError(dbContext, this.GetType().ToString(), eo.JobScheduleUid, directoryWebService.ErrorMessage, logger);
 						}
 
 						SetProgress(++messagesTransmitted, messagesToTransmit);
 					}
+
+					// Progress is complete even when downloads failed, so the outcome is put
+					// into the status message.
+					_statusMsg = DescribeDownloadOutcome(messagesToTransmit, messagesFailed);
 				}
 				finally
 				{
@@ -94,5 +107,35 @@
 				}
 			}
 		}
+
+		// Describes the message being downloaded. An exception skips the outcome text, so this
+		// is then the last text the task sets and it tells which message the run stopped at.
+		private static string DescribeCurrentDownload(int messageNumber, int messageCount, int failedCount)
+		{
+			string status = string.Format("Downloading pharmacy directory nightly message {0} of {1}.", messageNumber, messageCount);
+			if (failedCount > 0)
+			{
+				status += string.Format(" Failed so far: {0}.", failedCount);
+			}
+			return status;
+		}
+
+		// Describes the finished run. A run in which every download failed gets its own text, so
+		// that it is not mistaken for a partly successful one.
+		private static string DescribeDownloadOutcome(int messageCount, int failedCount)
+		{
+			if (failedCount == 0)
+			{
+				return string.Format("Downloaded {0} of {0} pharmacy directory nightly messages.", messageCount);
+			}
+
+			if (failedCount == messageCount)
+			{
+				return string.Format("Pharmacy directory nightly download failed. Messages attempted: {0}.", messageCount);
+			}
+
+			return string.Format("Downloaded {0} of {1} pharmacy directory nightly messages. Failed: {2}.",
+				messageCount - failedCount, messageCount, failedCount);
+		}
 	}
 }
